Copying a CAcbcHbSettings object, or restoring one from its serialized form, does work that is thrown away. Each time, a default prior covariance matrix info and a default covariates settings object are built, then immediately replaced by the copied or stored ones. Restoring also builds the SkipGraph setting twice. Copying and restoring should build only what the result keeps. New settings objects must keep the same defaults, and copied or restored values and ranges must not change. It is acceptable that, when several stored entries are unreadable, a matrix or covariates failure now surfaces first.

The waste comes from how construction is arranged. The parameterless constructor ends by creating a new PriorCovarianceMatrixInfo and a new CCovariatesSettings for the ACBC_HB kind. Clone runs that constructor and then assigns both properties again from the source's own Clone methods. The serialization constructor chains to the same constructor and later overwrites both properties with what it reads from the SerializationInfo. In both cases the two defaults become garbage before anyone can read them.

SkipGraph has a smaller version of the same problem. The chained constructor already creates it as an IntegerSetting with 5, 1 and 1000, yet the serialization constructor makes a second one with the same three numbers, sets its value and swaps it in. The comment beside the first one even warns that both places must change together. Writing the stored number into the existing object saves an allocation and removes that duplicated range, so the warning can go too.

I want one constructor that creates the range and boolean settings and receives the matrix and covariates from its caller. The public parameterless constructor passes it fresh defaults, Clone passes the two clones, and the serialization constructor passes the two stored objects. It can be private, because only this class needs to choose those objects. The parameterless constructor has to stay public and complete: the exercise analysis code creates the settings with it and then calls Load on the result, so it must still supply both objects.

A lighter alternative is a private constructor that simply leaves the two properties unset for Clone and deserialization to fill in. I prefer the parameters, because then every path has to say where the matrix and covariates come from, and a future path cannot quietly forget one. Creating the defaults lazily inside the property getters would also avoid the waste, but it would turn plain properties into stateful ones and spread the change over every reader. Passing the objects in keeps the cost visible at construction.

Take a settings object whose SkipGraph is 12 and clone it. Today the constructor builds a default matrix info and default covariates, the initializer sets SkipGraph.Value to 12, and both defaults are replaced by clones. With the new arrangement the clones are made first and handed to the constructor, no defaults are built, and SkipGraph.Value is still set to 12. Restoring a stored 12 today builds two IntegerSetting objects for SkipGraph and keeps the second; afterwards it builds one, holding 12 with the range 1 to 1000. A stored 2000 is likewise assigned through the same Value property on an object with the same range, so its treatment does not change.

Ordering is the one thing that moves. In the serialization constructor the matrix string and the covariates entry are now read before OttersMethod and the rest, because constructor arguments are evaluated first. All the entries are still read under the same names, so readable data gives the same result. If two entries are both bad, though, the exception can now come from the matrix or covariates where it used to come from an earlier field. In Clone, the two nested clones are likewise made before the other values are copied, which probably matters to nobody unless those methods have side effects. The stored keys and formats are untouched.

How much this saves depends on what the two default constructors do, which I have not measured and which should be checked before anyone quotes a figure. The saving is per copy and per restore, so it matters most where settings are cloned often, as the exercise analysis code does when it copies its own HB settings. The change is worthwhile even if the defaults are cheap, because nothing is gained by building them.

Tests should pin a clone with non-default values in every setting, checking that they match and that its matrix and covariates are not the same objects as the source's. A serialization round trip should check SkipGraph at 12 along with its Min of 1 and Max of 1000. A plain new object should still have non-null matrix info and covariates settings. The comments that credit the parameterless constructor with creating the settings also need to name the right constructor.

@@ -3,8 +3,8 @@
  * variance and degrees of freedom, starting seed, graph option, an optional custom prior
  * covariance matrix and covariates settings) and carries them through four formats: the line-based
  * study file (Save/Load), .NET binary serialization, clipboard XML (GetElement/SetElement) and
- * Clone. Every loader assigns into the `.Value` of setting objects that the parameterless
- * constructor creates, so that constructor must run before any of them. QueryErrors reports the
+ * Clone. Every loader assigns into the `.Value` of setting objects that the private constructor
+ * creates, and every other constructor chains to it. QueryErrors reports the
  * settings whose values fall outside their allowed ranges.
  */
 using BRASATEC.Application;
@@ -175,11 +175,22 @@
         #endregion
 
         /// <summary>
+        /// Creates settings that hold only defaults, with a new matrix info and new covariates
+        /// settings, which are tied to the ACBC_HB analysis kind.
+        /// </summary>
+        public CAcbcHbSettings()
+            : this(new PriorCovarianceMatrixInfo(), new CCovariatesSettings(EAnalysisSettings.Enum.ACBC_HB))
+        {
+        }
+
+        /// <summary>
         /// Creates every setting object with its default and range. Load, the serialization
         /// constructor, SetElement and Clone all set `.Value` on these objects and never construct
-        /// them, so a setting missing here would fail in all of them.
-        /// </summary>
-        public CAcbcHbSettings()
+        /// them, so a setting missing here would fail in all of them. The matrix and covariates
+        /// come from the caller, so that Clone and deserialization build no defaults only to
+        /// replace them.
+        /// </summary>
+        private CAcbcHbSettings(PriorCovarianceMatrixInfo priorCovarianceMatrixInfo, CCovariatesSettings covariatesSettings)
         {
             // Defaults based on resurvey of ACBC applications
             // Resurvey of 16 minute InputS.txt files with 1000 respondents
@@ -192,8 +203,6 @@
             GraphOption = EHbGraphOption.Enum.POP_EXP_MOVING_AVG;
             NumBurnInIters = new IntegerSetting(20000, 0, 1000000);
             NumDraws = new IntegerSetting(20000, 1, 1000000);
-            // SkipGraph's range 5, 1, 1000 is repeated in the serialization constructor, so both
-            // places must change together.
             SkipGraph = new IntegerSetting(5, 1, 1000);
 
             // For thinning
@@ -210,10 +219,8 @@
             RandomStartingSeed = new IntegerSetting(1, 0, 10000);
 
             UseCustomPriorCovarianceMatrix = new BooleanSetting(false);
-            PriorCovarianceMatrixInfo = new PriorCovarianceMatrixInfo();
-
-            // The covariates settings are tied to the ACBC_HB analysis kind.
-            CovariatesSettings = new CCovariatesSettings(EAnalysisSettings.Enum.ACBC_HB);
+            PriorCovarianceMatrixInfo = priorCovarianceMatrixInfo;
+            CovariatesSettings = covariatesSettings;
         }
 
         #region Clonable methods
@@ -226,7 +233,7 @@
         /// </summary>
         public override CAcbcHbSettings Clone()
         {
-            var clone = new CAcbcHbSettings
+            var clone = new CAcbcHbSettings(PriorCovarianceMatrixInfo.Clone(), CovariatesSettings.Clone())
             {
                 OttersMethod = { Value = OttersMethod.Value },
                 SaveRandomDraws = { Value = SaveRandomDraws.Value },
@@ -239,10 +246,7 @@
                 PriorDegreesOfFreedom = { Value = PriorDegreesOfFreedom.Value },
                 RandomStartingSeed = { Value = RandomStartingSeed.Value },
                 GraphOption = GraphOption,
-                UseCustomPriorCovarianceMatrix = { Value = UseCustomPriorCovarianceMatrix.Value },
-                PriorCovarianceMatrixInfo = PriorCovarianceMatrixInfo.Clone(),
-
-                CovariatesSettings = CovariatesSettings.Clone()
+                UseCustomPriorCovarianceMatrix = { Value = UseCustomPriorCovarianceMatrix.Value }
             };
 
             return clone;
@@ -275,11 +279,13 @@
         }
 
         /// <summary>
-        /// Chaining to `this()` creates all setting objects before any value is assigned. SkipGraph
-        /// is then rebuilt with the same range as the constructor and given the stored value.
+        /// Chaining to the private constructor creates all setting objects before any value is
+        /// assigned. The stored matrix and covariates are read first and passed to it directly.
         /// </summary>
         public CAcbcHbSettings(SerializationInfo info, StreamingContext context)
-            : this()
+            : this(
+                XmlSerializer<PriorCovarianceMatrixInfo>.ReadFromString(info.GetString("PriorCovarianceMatrixInfo")),
+                (CCovariatesSettings)info.GetValue("CovariatesSettings", typeof(CCovariatesSettings)))
         {
             OttersMethod.Value = info.GetBoolean("OttersMethod");
             SaveRandomDraws.Value = info.GetBoolean("SaveRandomDraws");
@@ -292,11 +298,7 @@
             PriorDegreesOfFreedom.Value = info.GetInt32("PriorDegreesOfFreedom");
             RandomStartingSeed.Value = info.GetInt32("RandomStartingSeed");
             UseCustomPriorCovarianceMatrix.Value = info.GetBoolean("UseCustomPriorCovarianceMatrix");
-            PriorCovarianceMatrixInfo = XmlSerializer<PriorCovarianceMatrixInfo>.ReadFromString(info.GetString("PriorCovarianceMatrixInfo"));
-            CovariatesSettings = (CCovariatesSettings)info.GetValue("CovariatesSettings", typeof(CCovariatesSettings));
-            var skipGraph = new IntegerSetting(5, 1, 1000);
-            skipGraph.Value = info.GetInt32("SkipGraph");
-            this.SkipGraph = skipGraph;
+            SkipGraph.Value = info.GetInt32("SkipGraph");
         }
         #endregion
 
